A recycling counter event fires its actions on every reported change for as long as the comparison holds. With "greater than 5", a counter climbing 6, 7, 8 fires three times, although a designer often wants one reaction each time the threshold is passed. Switching recycling off gives a single reaction and no later ones.

Let a row ask for this by putting 2 in Value4: the event stays registered but fires only when the comparison starts to hold, and again after it has stopped holding. Value4 of 0 or 1 must behave as today.

Today Value4 is reduced to one boolean: 1 turns mRecycling on, and any other number leaves it off. CounterNotify then looks at nothing but the counter's current value. If that value passes the comparison, the code reaches Triger; otherwise it returns false. There is no memory between notifications, so the event cannot tell a counter that has just passed the threshold from one that passed it long ago.

For a one-shot event that hardly matters, since the comment after Triger says that true is returned only when recycling is off, and the host presumably drops the event on that answer. For a recycling event it matters a lot. Take GreaterThan with mCountValue 5 and Value4 of 1, and let the counter report 4, 6, 7, 3, 8. The present lines fire on 6, 7 and 8. The 7 is rarely what someone means by "when it goes above five", and there is no setting that keeps the 6 and the 8 without it.

What is missing is the result of the previous comparison. If I keep it on the event, a firing can be limited to the moment when the comparison goes from not holding to holding. With the same sequence and Value4 of 2, the results are fail, pass, pass, fail, pass, so the event fires on 6 and 8 and stays quiet on 7. The rule is stated in terms of the comparison and not of a direction, so it covers LessThan and Equal equally: Equal with 5 fires when the counter arrives at 5, not when it is reported at 5 again, and once more after it has left and come back.

I prefer a third value in Value4 to a fifth column. I would have to check how the table answers for a column that a row does not have, and existing tables probably have rows that never fill one in. Value4 already describes how the event behaves after it fires, so the new mode belongs there. The cost is that a row holding 2 today is read as not recycling and will now recycle. Only 1 has a meaning in the present code, so such a row is probably a mistake, but the tables are worth a search before this goes in.

I also considered replacing mRecycling with a mode enum. It is a public field, and other code may read or set it, so it stays a bool with its present meaning and is true for both 1 and 2. A second flag, mCrossingOnly, carries the new restriction and defaults to false. Anything that fills the fields directly therefore keeps firing as it does now.

The chain of empty branches is awkward for this. It lets a pass fall through to Triger and returns early on a failure, but the new mode has to record a failure as well, because a failure is what arms the next firing. I therefore turn the three conditions into one boolean, passing, with the same subtractions and the same compare types. A compare type other than those three still gives false, as the final else does today. The comment about the empty branches has to go with them; its example of 5 against 5 under Equal remains correct and is worth keeping.

Order matters around Triger. An action may well change the same counter, and the host may then notify this event again before the first call has finished. If the previous result were stored after Triger, the inner call would still see the old failure and fire a second time. Storing it first means the inner call sees a pass and stays quiet, and if the action drops the counter below the threshold, that failure is recorded and not overwritten when the outer call resumes.

The starting state needs a decision too. I let Register clear the stored result, so the first passing notification always fires, even if the counter was already beyond the threshold when the event was registered. Reading the counter in Register instead would suppress that firing, but it would depend on the counter already existing at that point, which I would have to verify in the host. The reset comes before the call to RegistCounterChangeEvent in case the host notifies at once, and it also gives an event that is registered a second time a fresh start.

The suppressed case returns false, the same answer as a failed comparison, so the event should remain registered and wait. The result is stored in every mode, but only mCrossingOnly reads it, so values 0 and 1 take the same decisions as before. The header comment speaks of a recycling flag, which is no longer accurate once there are three settings, so it needs to describe them.

Tests should pin the sequence 4, 6, 7, 3, 8 under GreaterThan 5: three firings with Value4 of 1, two with 2. With 0, the notification for 6 should fire and return true. Further cases worth having are Equal reported twice at the target, a first notification that already passes, an action that raises the counter again from inside the firing, and a second Register after a pass.

@@ -1,8 +1,10 @@
 /*
  * Fires its actions when the counter host reports a change on the configured counter and the
  * counter's current value passes the configured comparison. LoadStaticData reads the counter id,
- * compare type, target value and recycling flag from the row for mEventId. Register must come
+ * compare type, target value and recycling mode from the row for mEventId. Register must come
  * after it, because it passes mCounterId to the host.
+ * Recycling modes (Value4): 1 recycles and fires on every change that passes the comparison,
+ * 2 recycles and fires only when the comparison starts to pass, anything else does not recycle.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,16 @@
         public bool mRecycling = false;
 
         /// <summary>
+        /// 是否仅在比较由不满足变为满足时触发
+        /// </summary>
+        public bool mCrossingOnly = false;
+
+        /// <summary>
+        /// 上一次通知时比较是否满足
+        /// </summary>
+        private bool mLastPassing = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public CounterChangeEvent()
@@ -46,7 +58,10 @@
             mCounterId = CastUtil.ParseInt(eventT[mEventId]["Value1"], 0);
             mCountValueCompareType = (ValueCompareType)(CastUtil.ParseInt(eventT[mEventId]["Value2"], 0));
             mCountValue = CastUtil.ParseInt(eventT[mEventId]["Value3"], 0);
-            mRecycling = CastUtil.ParseInt(eventT[mEventId]["Value4"], 0) == 1 ? true : false;
+            // 1: recycle, 2: recycle but fire only when the comparison starts to pass.
+            int recyclingMode = CastUtil.ParseInt(eventT[mEventId]["Value4"], 0);
+            mRecycling = recyclingMode == 1 || recyclingMode == 2;
+            mCrossingOnly = recyclingMode == 2;
         }
 
         /// <summary>
@@ -54,6 +69,8 @@
         /// </summary>
         public override void Register(Action[] actions)
         {
+            // Start as not passing, so the first passing notification always fires.
+            mLastPassing = false;
             GameLevel.GetSwitchCenter().CounterHost.RegistCounterChangeEvent(mCounterId, new NotifyCounter(CounterNotify));
             mActions = actions;
         }
@@ -67,22 +84,23 @@
             // value at the time of the change.
             Counter counter = GameLevel.GetSwitchCenter().CounterHost.GetCounter(mCounterId);
 
-            // The empty branches mark a passing comparison; only the final else returns. Example:
-            // CountValue 5, mCountValue 5 and Equal give 5 - 5 == 0, which falls through to
-            // Triger.
-            if (counter.CountValue - mCountValue > 0 && mCountValueCompareType == ValueCompareType.GreaterThan)
-            {
-            }
-            else if (counter.CountValue - mCountValue == 0 && mCountValueCompareType == ValueCompareType.Equal)
-            {
-            }
-            else if (counter.CountValue - mCountValue < 0 && mCountValueCompareType == ValueCompareType.LessThan)
-            {
-            }
-            else
-            {
+            // Example: CountValue 5, mCountValue 5 and Equal give 5 - 5 == 0, which passes.
+            bool passing =
+                (counter.CountValue - mCountValue > 0 && mCountValueCompareType == ValueCompareType.GreaterThan) ||
+                (counter.CountValue - mCountValue == 0 && mCountValueCompareType == ValueCompareType.Equal) ||
+                (counter.CountValue - mCountValue < 0 && mCountValueCompareType == ValueCompareType.LessThan);
+
+            // Stored before Triger, because an action may change the counter and cause another
+            // notification before this one has finished.
+            bool wasPassing = mLastPassing;
+            mLastPassing = passing;
+
+            if (!passing)
                 return false;
-            }
+
+            // The comparison already passed last time, so nothing was crossed. Stay registered.
+            if (mCrossingOnly && wasPassing)
+                return false;
 
             Triger();
             // Returns true only when recycling is off. A recycling event and a failed comparison
